One LTPostLots instance can post several lot movements, but values supplied for one movement stay supplied for the next, and nothing can undo that. Assigning null sends NULL instead of the usual default, so a forgotten lot or expiry date can slip into the following posting. Callers need to take back a single supplied value or all of them, so that the defaults apply again, and to see before posting which values would be defaulted. RecordsAffected should also stop showing the previous run's count after a failed or streamed run; it should read -1 then.

The class invites reuse. Its summary says an instance may be executed more than once, because each run builds the command again from the current property values. That holds as far as it goes, but it leaves out the awkward half: a value supplied for one movement is still there for the next, and its Set flag is still on. The comment above iWhseID says outright that nothing in the class clears the flag again.

The flag matters because of how Execute chooses what to send. For iWhseID it sends the property when _iWhseIDSet is true or the value is not null, and only otherwise falls back to 0. So there are three states, a real value, a deliberate NULL and untouched, and a caller can move from untouched to either of the others but never back.

Take an instance whose iWhseID is set to 5 and which then runs. The next run sends 5 again unless the caller assigns something else. If the caller assigns SqlInt32.Null, hoping to undo the 5, the setter keeps the flag on, the first half of the condition is true, and the procedure receives NULL. The 0 that a fresh instance would send is out of reach. With the change, clearing iWhseID puts the field back to SqlInt32.Null and the flag back to false, so both halves of the condition are false and the next run sends 0.

The same gap probably hurts most with the lot number and the expiry date, since those are the values most likely to differ between consecutive movements. A caller who sets them for the first lot and forgets them for the second posts the second movement with the first lot's details, and nothing in the class can point that out.

One tempting fix is to treat assigning null as a clear, by having each setter turn the flag off when it is handed null. I reject that because the class deliberately separates a supplied null from a missing value, and the comments say so. Anyone who assigns null today to get NULL into the procedure would silently start sending defaults instead. Clearing has to be its own explicit operation, and the setters stay as they are.

Clearing everything automatically at the end of Execute is also wrong. A caller who sets the warehouse once and changes only the quantity between runs relies on the values staying put, and that is a reasonable reading of the class summary. Creating a new instance for each movement does work today, but it means setting every shared value again. Cloning does not help either, because MemberwiseClone copies the flags along with the values.

So I want two operations: ClearValue, which takes the name of one value, and ClearValues, which covers all of them. I use the property names as they stand, because those are what a caller already writes. A name that matches none of them, including null or a different casing, raises an ArgumentException. Ignoring it quietly would leave the old value in place, which is exactly the mistake this is meant to prevent.

The other half is being able to look before posting. IsValueSupplied answers for one name, and GetUnsuppliedValues returns the names of everything Execute would replace with a default. The test must be the same one Execute uses, flag on or value not null, rather than the flag alone. The fields are protected, so a derived class can write a non-null value directly without going through the setter; Execute would send that value, and the report has to agree. On a fresh instance all 17 names come back. After assigning iWhseID, even to SqlInt32.Null, that name drops out, and after clearing it, it returns.

I keep the names in one static array, in the order in which Execute adds the parameters, so clearing everything and listing the missing values both walk the same list. The cost is that a value added later needs an entry there and a case in each of the two switches. I prefer that to reflection over the fields, which would tie behaviour to the naming of protected members, and the comment on the array gives a reminder. The list is built with a generic List and returned as a fresh array, so a caller who modifies the result cannot disturb the class.

Reuse also exposes a problem with results. Execute sets _returnValue to 0 at its start but leaves _recordsAffected alone, and the field's comment admits that a streamed or failed run still holds the previous count. If the first movement affects 3 rows and the second one throws, RecordsAffected still reads 3 today, which looks like success to code that catches the exception and checks the count. Setting it to -1 beside the return value reset makes it read -1 in that case, and likewise when the command only goes to the stream.

That is a visible change, so it deserves care. The value -1 is already what an instance that has never run reports, so no new state appears. It is not proof of failure, though, because ExecuteNonQuery itself can return -1, for instance when the procedure turns row counting off. The comments should therefore say only that the previous count is gone, not that -1 means an error. A successful run still takes its count from ExecuteNonQuery.

Clearing values deliberately leaves ReturnValue and RecordsAffected untouched. They describe the last run, not the next one, and a caller may well clear the inputs first and read the outcome afterwards. Execute resets both anyway once the next run begins.

Several comments stop being true and have to move with the behaviour: the file header and the note in Execute on when defaults apply, the field summaries, the note on the iWhseID setter, and the remark about the streamed path. The base class may already have members with one of the new names; that still has to be checked, though a clash would probably show up only as a hiding warning.

Tests should pin the three states for at least one value of each type: untouched, assigned null, and assigned then cleared, looking at the parameter value on the command that OnBeforeExecute receives. They should also check that clearing one value leaves the others supplied, that clearing all brings back all 17 names, that an unknown name throws, and that every listed name is accepted by both switches. For the count, a streamed run after a normal one should leave RecordsAffected at -1.

@@ -3,10 +3,13 @@
  * database connection. Callers either set the typed properties on an instance and call Execute, or
  * pass every value to the static Exec, which does both steps. Each property setter records that
  * its value was supplied. Execute turns every property into an input parameter, and sends zero, an
- * empty string or the current time for any value that was never set and is still null. After the
- * call, the procedure's return value and the affected row count are kept on the instance.
+ * empty string or the current time for any value that was never set, or was cleared again, and is
+ * still null. After the call, the procedure's return value and the affected row count are kept on
+ * the instance. To post several movements with one instance, clear the values that must not carry
+ * over, and ask which values are still unsupplied before calling Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// An instance holds one set of parameter values and may be executed more than once, because
-	/// each run builds the command again from the current property values.
+	/// each run builds the command again from the current property values. Values supplied for one
+	/// run stay supplied for the next, unless ClearValue or ClearValues takes them back first.
 	/// </summary>
 	internal class LTPostLots : SprocWrapperBase, ICloneable
 	{
@@ -26,8 +30,8 @@
 		#region Instance
 
 		/// <summary>
-		/// Starts at -1 and changes only when ExecuteNonQuery runs. Execute never resets it, so
-		/// after a streamed or failed run it still holds the previous count.
+		/// Starts at -1 and is put back to -1 at the start of each Execute. Only ExecuteNonQuery
+		/// overwrites it, so after a streamed or failed run it reads -1, not the previous count.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		/// <summary>
@@ -36,7 +40,8 @@
 		/// </summary>
 		protected int _returnValue = 0;
 		/// <summary>
-		/// Each value field is paired with a Set flag that only the property setter turns on.
+		/// Each value field is paired with a Set flag that only the property setter turns on and
+		/// only ClearValue turns off.
 		/// Execute uses the pair to tell a value left untouched from one supplied on purpose, even
 		/// a null one.
 		/// </summary>
@@ -79,6 +84,17 @@
 
 		#region Static
 
+		/// <summary>
+		/// The names of all values, in the order in which Execute adds their parameters. A value
+		/// added to this class needs an entry here and a case in ClearValue and IsValueSupplied.
+		/// </summary>
+		private static readonly string[] _valueNames = new string[]
+		{
+			"iWhseID", "cLotNumber", "iStockID", "dExpiryDate", "fTransQty", "iTransAction",
+			"dTxDate", "iTxAccountID", "cReference", "cReference2", "iTrCodeID", "cAuditNumber",
+			"iStatusID", "iLotID", "fReservedQty", "iTxBranchID", "iBinLocationID"
+		};
+
 		#endregion
 
 		#endregion
@@ -103,8 +119,8 @@
 		public int RecordsAffected {get {return this._recordsAffected;}}
 
 		/// <summary>
-		/// Assigning any value, including SqlInt32.Null, marks the parameter as supplied, and
-		/// nothing in this class clears the flag again.
+		/// Assigning any value, including SqlInt32.Null, marks the parameter as supplied until
+		/// ClearValue or ClearValues takes it back.
 		/// </summary>
 		public SqlInt32 iWhseID
 		{
@@ -217,6 +233,7 @@
 			// A new command is built on each call, so parameters never carry over between runs.
 			SqlCommand	cmd	= new SqlCommand();
 			this._returnValue = 0;
+			this._recordsAffected = -1;
 
 			// The transaction comes from the shared context. It is assigned again just before
 			// execution, after the connection may have been opened.
@@ -236,10 +253,10 @@
 				parameterReturnValue.Direction	= ParameterDirection.ReturnValue;
 				SqlParameter parameteriWhseID = cmd.Parameters.Add("@iWhseID", SqlDbType.Int);
 				parameteriWhseID.Direction = ParameterDirection.Input;
-				// The default is used only when the property was never assigned and still holds
-				// null, while an explicit SqlInt32.Null is passed as is and reaches the procedure
-				// as NULL. For example, a fresh instance sends 0 here, but one whose iWhseID was
-				// set to SqlInt32.Null sends NULL.
+				// The default is used only when the property was never assigned, or was cleared
+				// since, and holds null, while an explicit SqlInt32.Null is passed as is and
+				// reaches the procedure as NULL. For example, a fresh or cleared instance sends 0
+				// here, but one whose iWhseID was set to SqlInt32.Null sends NULL.
 				if ((this._iWhseIDSet) || (!this.iWhseID.IsNull))
 				{
 					parameteriWhseID.Value = this.iWhseID;
@@ -453,8 +470,7 @@
 				// connection is open, just before the command runs or is written out.
 				OnBeforeExecute(cmd);
 				// When SQL output is redirected, the command is only handed to the stream and
-				// never executed, so RecordsAffected keeps its previous value and ReturnValue
-				// stays 0.
+				// never executed, so RecordsAffected stays -1 and ReturnValue stays 0.
 				if(Defaults.OutputSqlToStream)
 				{
 					Defaults.AddCommandToStream(cmd);
@@ -517,6 +533,140 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Takes back one value, given by its property name, so that the next Execute sends the
+		/// default for it again. Assigning null does not do this, because it sends NULL.
+		/// </summary>
+		public void ClearValue(string name)
+		{
+			switch(name)
+			{
+				case "iWhseID":
+					this._iWhseID = SqlInt32.Null;
+					this._iWhseIDSet = false;
+					break;
+				case "cLotNumber":
+					this._cLotNumber = SqlString.Null;
+					this._cLotNumberSet = false;
+					break;
+				case "iStockID":
+					this._iStockID = SqlInt32.Null;
+					this._iStockIDSet = false;
+					break;
+				case "dExpiryDate":
+					this._dExpiryDate = SqlDateTime.Null;
+					this._dExpiryDateSet = false;
+					break;
+				case "fTransQty":
+					this._fTransQty = SqlDouble.Null;
+					this._fTransQtySet = false;
+					break;
+				case "iTransAction":
+					this._iTransAction = SqlInt32.Null;
+					this._iTransActionSet = false;
+					break;
+				case "dTxDate":
+					this._dTxDate = SqlDateTime.Null;
+					this._dTxDateSet = false;
+					break;
+				case "iTxAccountID":
+					this._iTxAccountID = SqlInt32.Null;
+					this._iTxAccountIDSet = false;
+					break;
+				case "cReference":
+					this._cReference = SqlString.Null;
+					this._cReferenceSet = false;
+					break;
+				case "cReference2":
+					this._cReference2 = SqlString.Null;
+					this._cReference2Set = false;
+					break;
+				case "iTrCodeID":
+					this._iTrCodeID = SqlInt32.Null;
+					this._iTrCodeIDSet = false;
+					break;
+				case "cAuditNumber":
+					this._cAuditNumber = SqlString.Null;
+					this._cAuditNumberSet = false;
+					break;
+				case "iStatusID":
+					this._iStatusID = SqlInt32.Null;
+					this._iStatusIDSet = false;
+					break;
+				case "iLotID":
+					this._iLotID = SqlInt32.Null;
+					this._iLotIDSet = false;
+					break;
+				case "fReservedQty":
+					this._fReservedQty = SqlDouble.Null;
+					this._fReservedQtySet = false;
+					break;
+				case "iTxBranchID":
+					this._iTxBranchID = SqlInt32.Null;
+					this._iTxBranchIDSet = false;
+					break;
+				case "iBinLocationID":
+					this._iBinLocationID = SqlInt32.Null;
+					this._iBinLocationIDSet = false;
+					break;
+				default:
+					throw new ArgumentException("Unknown value name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Takes back every value. ReturnValue and RecordsAffected still describe the last run.
+		/// </summary>
+		public void ClearValues()
+		{
+			foreach(string name in _valueNames)
+				this.ClearValue(name);
+		}
+
+		/// <summary>
+		/// Uses the same test as Execute, so false means that Execute would send the default.
+		/// </summary>
+		public bool IsValueSupplied(string name)
+		{
+			switch(name)
+			{
+				case "iWhseID": return this._iWhseIDSet || !this.iWhseID.IsNull;
+				case "cLotNumber": return this._cLotNumberSet || !this.cLotNumber.IsNull;
+				case "iStockID": return this._iStockIDSet || !this.iStockID.IsNull;
+				case "dExpiryDate": return this._dExpiryDateSet || !this.dExpiryDate.IsNull;
+				case "fTransQty": return this._fTransQtySet || !this.fTransQty.IsNull;
+				case "iTransAction": return this._iTransActionSet || !this.iTransAction.IsNull;
+				case "dTxDate": return this._dTxDateSet || !this.dTxDate.IsNull;
+				case "iTxAccountID": return this._iTxAccountIDSet || !this.iTxAccountID.IsNull;
+				case "cReference": return this._cReferenceSet || !this.cReference.IsNull;
+				case "cReference2": return this._cReference2Set || !this.cReference2.IsNull;
+				case "iTrCodeID": return this._iTrCodeIDSet || !this.iTrCodeID.IsNull;
+				case "cAuditNumber": return this._cAuditNumberSet || !this.cAuditNumber.IsNull;
+				case "iStatusID": return this._iStatusIDSet || !this.iStatusID.IsNull;
+				case "iLotID": return this._iLotIDSet || !this.iLotID.IsNull;
+				case "fReservedQty": return this._fReservedQtySet || !this.fReservedQty.IsNull;
+				case "iTxBranchID": return this._iTxBranchIDSet || !this.iTxBranchID.IsNull;
+				case "iBinLocationID": return this._iBinLocationIDSet || !this.iBinLocationID.IsNull;
+				default:
+					throw new ArgumentException("Unknown value name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the values that Execute would replace with a default right now. The
+		/// array is empty when every value was supplied.
+		/// </summary>
+		public string[] GetUnsuppliedValues()
+		{
+			List<string> names = new List<string>();
+			foreach(string name in _valueNames)
+			{
+				if(!this.IsValueSupplied(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
 		#endregion
 	}
 }
